Settings can be written one at a time, but a single one cannot be taken back out. The only removal on offer deletes the whole key with everything beneath it, so a caller who wants one setting to return to "not stored" must lose all the others too.

Please make it possible to remove one named value, both under an instance's key and on the base path. A missing key or value should not be an error, nothing should be created along the way, the caller should learn whether a value was there, and a refused removal must not pass silently.

The gap is one of granularity. DeleteKey opens the parent of RegKey and deletes the last segment with its whole subtree, as its summary says. On the writing side, SetBaseRegValue puts a single named value in place. Nothing at these places takes a single named value away, so the smallest thing a caller can remove through DeleteKey is an entire key.

Writing something neutral instead is not a substitute. RegistryKey.SetValue refuses a null value with an exception, so passing null to SetBaseRegValue fails rather than clearing anything. An empty string is accepted, but then the value exists and holds an empty string, which is different from a value that was never stored. ClientSettings holds one EPAppReg per client and owner, and goes through it for typed reads, writes and DeleteKey, so a per-setting reset is probably the operation it would want next. I leave that class alone, since its present calls keep working as they are.

I add two public methods: DeleteRegValue for the instance's key and DeleteBaseRegValue for the base path, named after the existing pair of setters. Both need the same few steps and differ only in the path, so a small private static helper, DeleteValueIn, does the work and each public method is a single call. Changing DeleteKey to take an optional value name would be the other obvious route, but it would let one method mean either "drop a subtree" or "drop one value" depending on an argument, and a slip there is costly. Separate names keep the destructive call recognisable.

Take a key base\Key1 that holds Width = 800 and Title = "Main". Today the removal available is DeleteKey, which opens base and deletes Key1, so Title disappears along with Width. With the new method, DeleteRegValue("Width") opens base\Key1 for writing, finds 800, deletes Width and returns true, while Title stays. Calling it a second time finds nothing under Width, deletes nothing and returns false without throwing.

The missing cases need care. SetBaseRegValue creates its key when it cannot open it, and that would be wrong here: removing a setting should not leave an empty key behind. The helper therefore only opens; when OpenSubKey gives null it returns false. For a value that is absent, I pass false as the second argument of DeleteValue, which tells the registry API not to throw. The delete is called regardless of what GetValue returned, so the boolean is only a report and never decides whether the removal is attempted.

Errors are the other decision. HasKey treats any exception as a missing key, which is tolerable for a question but not for a removal. These keys live under HKEY_LOCAL_MACHINE, where an ordinary account is often denied write access. If I swallowed that exception and returned false, the caller would read "nothing was there" while the setting is still stored and comes back on the next read. So an exception from opening or deleting reaches the caller, and a finally block still closes the key when the failure happens after it was opened.

Two comments need attention. The header describes each call as one read or write, which would no longer cover everything, so it mentions value removal as well. The summary of DeleteKey gains a sentence pointing to the narrower method, because someone reading about the subtree delete is exactly the person who may want the smaller one.

A test should store two values under a scratch key, remove one, and check that the result is true, that the removed one reads back as null and that the other is intact. It should then repeat the removal and expect false, and try it on a key that does not exist, expecting false and HasKey still false afterwards. The base-path method deserves the same first check with a throwaway name. Such tests write to the machine hive, so they need an account with those rights.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads settings in a subkey of HKEY_LOCAL_MACHINE. The instance methods work under a
  * fixed base path plus the key name given to the constructor; the static methods work on the base
- * path itself. Each call opens the key, performs one read or write and closes it again, so no
+ * path itself. Each call opens the key, does one read, write or value removal and closes it, so no
  * handle is held between calls. Typed getters pass the raw value through clsProperty converters,
  * and DateTime values are written as a comma-separated string that GetRegValueDateTime parses
  * back.
@@ -49,7 +49,7 @@
         /// Splits RegKey at its last backslash, opens the parent for writing and deletes the last
         /// segment with its whole subtree. Example: base\Key1 opens base and deletes Key1. A
         /// missing parent ends the method quietly, but errors from DeleteSubKeyTree are not caught
-        /// here.
+        /// here. To remove a single value and keep the rest of the key, use DeleteRegValue.
         /// </summary>
         public void DeleteKey()
         {
@@ -69,6 +69,15 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Deletes one value of the key and leaves its other values and subkeys alone. Returns true
+        /// if the value was there, false if the value or the key is missing. Errors such as denied
+        /// access are not caught here.
+        /// </summary>
+        public bool DeleteRegValue(string name)
+        {
+            return DeleteValueIn(this.RegKey, name);
         }
         /// <summary>
         /// Returns true only if the key opens for reading; any exception counts as a missing key.
@@ -308,6 +317,35 @@
             rk.SetValue(name, val);
             rk.Close();
         }
+        /// <summary>
+        /// Does the same as DeleteRegValue, but on the base path.
+        /// </summary>
+        public static bool DeleteBaseRegValue(string name)
+        {
+            return DeleteValueIn(KEY_Lorvaza, name);
+        }
+        /// <summary>
+        /// Only opens the key and never creates it. The result of GetValue is just reported; the
+        /// delete is tried in any case and ignores a value that is not there.
+        /// </summary>
+        private static bool DeleteValueIn(string path, string name)
+        {
+            bool bRet = false;
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(path, true);
+            if (rk != null)
+            {
+                try
+                {
+                    bRet = (rk.GetValue(name) != null);
+                    rk.DeleteValue(name, false);
+                }
+                finally
+                {
+                    rk.Close();
+                }
+            }
+            return bRet;
+        }
 
     }
 
